Pressing A at a statue while carrying none of the ingredient it wants does nothing at all, so players cannot tell that it accepts offerings, let alone which one. Such a press should get a brief, visible reaction that hints at the wanted ingredient by colour. Mashing the button should not stack reactions, nothing should be taken, and donating with the ingredient in hand should work as it does today.

Once the wanted ingredient index is settled, Update looks at Items_Count for it and returns when the count is zero or less. That return comes before ShowOpenButton is set and before the A button is read. A player with an empty pocket therefore gets neither a prompt nor a response, and the statue looks like plain scenery. The code already knows at that point that someone is asking and what they lack, so this is the natural spot to answer.

I keep the zero-count branch as a dead end for donating, but let it react before it returns. On an A press the statue gives a bounce at 2.1f and a particle circle tinted for its IDNumber: orange, green, red or sandy brown, standing for orange, melon, apple and jojoba. An IDNumber outside 0 to 3 has no known fruit, so it keeps a white puff. I considered simply showing the button prompt in this case too, but that would promise an action that then fails. A spoken line would be clearer, yet it would probably become tiresome on every press, while a colour hint stays light.

Repeated presses need a limit. A second flag, refusing, goes up with the reaction and comes down through a tweener timer after 0.5 seconds; presses in between return quietly. I do not reuse inProgress, because its comment ties it to a started donation that ends with Frame becoming 1, and a refusal must leave the statue ready to be fed. The flag is read only inside the zero-count branch, so a player who gains the ingredient during that half second falls straight through to the prompt and the normal donation check.

Take IDNumber 3, which maps to index 24, with Items_Count[24] at 0. Today an A press returns with nothing shown. With the change, the first press gives the bounce and a sandy brown puff, a second press 0.2 seconds later gives nothing, and one after the timer has completed reacts again. With Items_Count[24] at 1, the branch is skipped both today and afterwards, so ShowOpenButton is set and the A press is read as before.

Nothing in the new branch touches Frame, which matters because Level sets it to 1 for a FrogStatue and Globaler looks for statues where it is still 0. No item count changes either. A test should pin down that a refused press leaves Frame and the ingredient count alone, that two quick presses give one reaction, and that a donation can start right after a refusal. The A button probably has other uses for the player, so it still has to be checked in play that the bounce does not feel odd alongside them, and that the four tints read well against the scenery.

@@ -19,6 +19,12 @@
         /// Update from starting a second donation.
         /// </summary>
         private bool inProgress;
+
+        /// <summary>
+        /// Set while the statue reacts to an A press made without its ingredient, so that repeated
+        /// presses do not stack reactions. It never blocks a donation.
+        /// </summary>
+        private bool refusing;
 
         public FrogStatue(Vector3 position)
         {
@@ -64,7 +70,30 @@
             else if (IDNumber == 3)
                 reqIng = 24;
             if (Game1.player.Items_Count[reqIng] <= 0)
-                return;
+            {
+                // Without the ingredient an A press only gets a small bounce and a puff in the
+                // colour of what the statue wants: orange, melon, apple or jojoba. Any other
+                // IDNumber gets a white puff.
+                if (refusing || !Input.A_Button_Pressed())
+                    return;
+                Color hintColor = Color.White;
+                if (IDNumber == 0)
+                    hintColor = Color.Orange;
+                else if (IDNumber == 1)
+                    hintColor = Color.LightGreen;
+                else if (IDNumber == 2)
+                    hintColor = Color.Red;
+                else if (IDNumber == 3)
+                    hintColor = Color.SandyBrown;
+                refusing = true;
+                bounce(2.1f, 0.2f, 1);
+                Game1.makeParticleExplosion_PerfectCircle(Position, hintColor, 34, 10, 0.5f, 1);
+                tweener.Timer(0.5f, 0.0f).OnComplete((Action) (() =>
+                {
+                    refusing = false;
+                }));
+                return;
+            }
             Game1.player.ShowOpenButton = true;
             if (!Input.A_Button_Pressed())
                 return;
